A spawn place can have two window animators, but only the first one decides when the window counts as open or closed. If the second half has the longer clip, the actor is told the window is open while that half is still moving. On closing, the second half is cut off and snapped to its idle pose.

A two-part window should count as open or closed only once both halves have finished. A second half that has no clip for the movement, or can never finish it, must not hold the actor up. Windows with one animator must behave as they do today.

The place drives up to two animators, but all of its timing comes from one. In `Start` only `windowAnimation` gets an `AnimationCompleted` handler, and the comment above it says so outright: the second animator only mirrors its clips. When the open clip of the first animator ends, `_state` becomes `opened` and the actor receives `worldAnimFinished(Actor.Anim.world_open)`. What `windowAnimation2` is doing at that moment is never asked.

That works as long as both halves have clips of equal length, or the second is the shorter one. Nothing enforces this. The clips are looked up separately for each animator from its own GameObject name, so two halves can easily carry different frame counts or frame rates. The code then quietly assumes something about the art that it neither checks nor mentions as a requirement.

Take an open clip of 0.4 seconds on the first half and 0.7 on the second. Under the present lines the actor hears that the window is open at about 0.4 seconds, with the second half still swinging for another 0.3. The actor probably starts to appear on that signal, so it would come out through a half that is not yet out of the way. With the new lines the first completion only clears `_mainMoving`. The second one, at about 0.7 seconds, clears `_secondMoving`, and only then does the state change and the actor get its call.

Closing is worse, because the handler also resets the pictures. With close clips of 0.3 and 0.5 seconds, the present handler plays `_idleAnim2` on the second animator at 0.3, which cuts its close clip short and shows as a visible jump. A temporary actor is put into dead mode at that same early moment. With the new lines all of this happens at about 0.5 seconds, and the first half simply rests on the end of its close clip for the remaining 0.2.

So I want a movement to be something both halves take part in, finished when neither is still moving. Two flags are enough for that, one per animator. `startSwing` sets them and starts the clips, each animator has its own small completion handler that clears its flag, and `finishSwing` does the shared work once both are clear. The body of `finishSwing` is the present handler's work in the present order: state, actor, idle clips, then dead mode for a temporary actor.

An obvious alternative is to compare the two clips up front and listen only to the longer one. That needs a duration worked out from frames and rate, and it goes wrong as soon as one animator runs at another speed. Another is to poll both animators from `Update`, but completion is already delivered as an event here, and polling would move the notification to a different point in the frame even for single windows. Listening to both events keeps the existing mechanism and leaves the one-animator timing alone.

The main danger in waiting for a second animator is waiting forever. Today a second half with a looping clip does no harm, because nobody listens to it. If I waited for it blindly, the actor would never be told anything. So the second half is waited for only if its clip has the `Once` wrap mode and its animator is enabled on an active object when the movement starts. Otherwise the clip is still played, but the first animator alone decides, as it does now.

A missing clip on the second half needs the same care. At present `windowAnimation2.Play(_openAnim2)` runs even when the lookup returned null, and the library probably complains about that. With the new lines the second half is left as it is when it has no clip for the movement, and it does not hold anything up. I deliberately leave the first animator's rule alone: it is always waited for, whatever its wrap mode, because it is the one that decides today and I have no reason to alter its results.

Movements can also be interrupted. If the window is told to close while it is still opening, `startSwing` sets both flags afresh, so nothing left over from the opening counts towards the closing. One case needs a guard: a second half without a close clip carries on with its open clip after the close has begun. When that old clip ends, `_secondMoving` is false, and the second handler ignores it. Without the check, a late open completion could be taken for the end of a movement that is no longer under way.

The first handler has no such check on its own flag. It reacts to any completion of its open or close clip, which is what the present comparison against `_openAnim` and `_closeAnim` does. With no second animator `_secondMoving` is never true, so every such completion goes straight through to `finishSwing` and produces the same calls as before.

The early exit at the top of `openWindow` stays. A call made while the window is already opening is answered at once, and that remains so even while the first half has finished and the second has not. It is a slight exception to waiting for both halves, but it is an answer to a repeated request and callers may lean on it. Changing it would be a separate decision. The file's opening comment does need a correction, since it speaks of a single clip completing.

For callers, the noticeable difference is confined to places whose second half is the slower one: the open and close notifications arrive later, by the difference in clip length. `SpecialPlayTests` waits up to a limit of 10 for `CurrentActor` to change, so it still has to be checked that no place used there has a much longer second half. I expect the extra time to be a fraction of a second. If the first half is the slower one, say 0.7 against 0.4, the actor hears at about 0.7 both before and after.

One weakness remains. If the second animator is switched off in the middle of a movement, its completion does not arrive until it runs again, and the window waits for it. The first animator already has exactly this property, so I accept it and do not add a timer for it. The running check at the start covers the more likely case of a half that is disabled in the scene from the outset.

A test should pin down a place with two animators whose second open clip is longer: no `world_open` call when the first completes, exactly one when the second does. The same is worth having for closing, together with a check that the second animator is not on its idle clip before its close clip has ended. Two further cases matter: a second half with a looping or missing clip must still let the first one finish the movement, and a close started in mid-opening must end with `world_close` and no late `world_open`.

@@ -3,7 +3,8 @@
  * drives the open and close animation that the actor waits on. A caller hands an actor GameObject
  * to spawn, which positions and initialises it and arms a delay. Update counts the delay down and
  * calls respawn on the actor when it runs out. The actor asks for openWindow and closeWindow, and
- * each ends with worldAnimFinished on the actor, either at once or when the tk2d clip completes.
+ * each ends with worldAnimFinished on the actor, either at once or when the tk2d clips complete;
+ * a window with two animators is finished only when both of them are.
  * Death comes back through onActorDead, which raises ActorDead and frees the place; disabling the
  * place kills its live actor and raises onPlaceDestroyed.
  */
@@ -30,6 +31,14 @@
 	private tk2dSpriteAnimationClip _openAnim2 = null;
 	private tk2dSpriteAnimationClip _closeAnim2 = null;
 	private tk2dSpriteAnimationClip _idleAnim2 = null;
+	/// <summary>
+	/// Set while the first animator still has to finish the current open or close clip.
+	/// </summary>
+	private bool _mainMoving = false;
+	/// <summary>
+	/// The same for the second animator; stays false when its clip is not waited for.
+	/// </summary>
+	private bool _secondMoving = false;
 	public float visibleOffsetX = 0f;
 	public float visibleOffsetY = 0;
 	public bool fadeSpawn = false;
@@ -181,38 +190,15 @@
 			} else if(_openAnim != null) {
 				windowAnimation.GotoAndStop(_openAnim);
 			}
-			// Only completions on this first animator change _state, and the second animator only
-			// mirrors its clips. When the open clip ends the actor is told the window is open.
-			// When the close clip ends, both animators return to idle and a temporary actor is
-			// switched to dead mode.
-			windowAnimation.AnimationCompleted += delegate(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
-				if(clip == _openAnim) {
-					_state = State.opened;
-					if(_actor != null) {
-						_actor.worldAnimFinished(Actor.Anim.world_open);
-					}
-				} else if(clip == _closeAnim) {
-					_state = State.closed;
-					if(_actor != null) {
-						_actor.worldAnimFinished(Actor.Anim.world_close);
-					}
-					if(_idleAnim != null) {
-						windowAnimation.Play(_idleAnim);
-					}
-					if(windowAnimation2 != null && _idleAnim2 != null) {
-						windowAnimation2.Play(_idleAnim2);
-					}
-					if(_temporary && _actor != null) {
-						_actor.AIController.Mode = AIController.AIMode.dead;
-					}
-				}
-			};
+			// Both animators report their completions, and _state changes once neither is moving.
+			windowAnimation.AnimationCompleted += onMainLeafFinished;
 		}
 		if(windowAnimation2 != null) {
 			string goName = windowAnimation2.gameObject.name;
 			_openAnim2 = windowAnimation2.GetClipByName(goName + "_open");
 			_closeAnim2 = windowAnimation2.GetClipByName(goName + "_close");
 			_idleAnim2 = windowAnimation2.GetClipByName(goName + "_idle");
+			windowAnimation2.AnimationCompleted += onSecondLeafFinished;
 			if(_idleAnim2 != null) {
 				windowAnimation2.Play(_idleAnim2);
 			} else if(_openAnim2 != null) {
@@ -325,6 +311,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts both animators on the clips of one movement, opening or closing, and notes which of
+	/// them still has to finish. The first animator is always waited for, the second one only when
+	/// its clip is able to complete.
+	/// </summary>
+	private void startSwing(tk2dSpriteAnimationClip mainClip, tk2dSpriteAnimationClip secondClip) {
+		// Both flags are set afresh, so an interrupted movement leaves nothing behind.
+		_mainMoving = true;
+		_secondMoving = false;
+		windowAnimation.Play(mainClip);
+		if(windowAnimation2 == null || secondClip == null) {
+			return;
+		}
+		// A looping clip never completes and a disabled animator does not advance, so waiting for
+		// either would leave the actor stuck.
+		_secondMoving = secondClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once
+			&& windowAnimation2.enabled
+			&& windowAnimation2.gameObject.activeInHierarchy;
+		windowAnimation2.Play(secondClip);
+	}
+
+	private void onMainLeafFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+		if(clip != _openAnim && clip != _closeAnim) {
+			return;
+		}
+		_mainMoving = false;
+		finishSwing(clip == _openAnim);
+	}
+
+	private void onSecondLeafFinished(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+		// Without a close clip the second animator may still be ending its open clip while the
+		// window closes; such a completion is not waited for and is ignored.
+		if(!_secondMoving || (clip != _openAnim2 && clip != _closeAnim2)) {
+			return;
+		}
+		_secondMoving = false;
+		finishSwing(clip == _openAnim2);
+	}
+
+	/// <summary>
+	/// Does nothing until both animators are done. After opening, the actor is told the window is
+	/// open. After closing, the actor is told so, both animators return to idle and a temporary
+	/// actor is switched to dead mode.
+	/// </summary>
+	private void finishSwing(bool opened) {
+		if(_mainMoving || _secondMoving) {
+			return;
+		}
+		if(opened) {
+			_state = State.opened;
+			if(_actor != null) {
+				_actor.worldAnimFinished(Actor.Anim.world_open);
+			}
+			return;
+		}
+		_state = State.closed;
+		if(_actor != null) {
+			_actor.worldAnimFinished(Actor.Anim.world_close);
+		}
+		if(_idleAnim != null) {
+			windowAnimation.Play(_idleAnim);
+		}
+		if(windowAnimation2 != null && _idleAnim2 != null) {
+			windowAnimation2.Play(_idleAnim2);
+		}
+		if(_temporary && _actor != null) {
+			_actor.AIController.Mode = AIController.AIMode.dead;
+		}
+	}
+
 	public void openWindow() {
 		// Already open, already opening or no animator: the actor is told the window is open at
 		// once and no sound plays.
@@ -357,10 +413,7 @@
         if (windowAnimation != null && _openAnim != null && _state != State.opened)
 		{
 			_state = State.opening;
-			windowAnimation.Play(_openAnim);
-			if(windowAnimation2 != null) {
-				windowAnimation2.Play(_openAnim2);
-			}
+			startSwing(_openAnim, _openAnim2);
 
 		} else {
 			_state = State.opened;
@@ -411,10 +464,7 @@
 		{
 			_state = State.closing;
 
-			windowAnimation.Play(_closeAnim);
-			if(windowAnimation2 != null) {
-				windowAnimation2.Play(_closeAnim2);
-			}
+			startSwing(_closeAnim, _closeAnim2);
         } else {
 			// With no close clip the close finishes at once and both animators are reset to idle,
 			// or to the first open frame when there is no idle clip.
